The three distance values of 装置の区別等 (有効通達距離, 最大測定距離 and 最小測定距離) are available only as raw text. A caller that wants to compare or calculate with them has to parse the text itself, and has to choose a number format when filling them in, so results can depend on the machine's regional settings. Let callers read and set each distance as a number, independent of culture. Text that is not a plain non-negative number should read as no value, and setting a negative distance should be refused. The existing text members and the XML layout must stay as they are.

The model holds 有効通達距離, 最大測定距離 and 最小測定距離 as plain string auto-properties, each mapped to an element of the same name. The comment on the first one says openly that units and number format are whatever the caller supplies. That is fine for carrying a document through unchanged, but it gives no help to code that needs the quantity. Anyone who wants to know whether the minimum is below the maximum has to convert both strings first, and the class does not say how.

The trouble with leaving that to callers is culture. If the text is "10.5", a call to decimal.Parse without a format provider gives 10.5 on a machine with Japanese settings, but on one with German settings the dot is a group separator and the same call gives 105. Writing has the mirror problem: 0.5 formatted under German settings becomes "0,5", and that text would go straight into the element. Comparing the raw strings is no way out, since "9" sorts after "10".

The obvious alternative is to change the three properties to decimal. I rule that out, because it would break every caller that assigns a string, including users of the full constructor, and it would make deserialization fail on a document whose distance carries a unit or is an empty element. The strings have to remain the stored form. What I want is a second, numeric way to reach the same data, computed from the string on each read, so that there is only one piece of state and the two can never disagree.

So each distance gets a companion property of type decimal?, named after the string with 数値 appended. The getter parses the current text and the setter formats the number back into the string property. I choose decimal over double because these are decimal quantities typed by people: 0.1 stays exactly 0.1, and a value set as 10.50 is written as "10.50" with its trailing zero. Nullable fits because a missing distance is an ordinary state for a string property.

The companions are public, readable and writable, so XmlSerializer would by default emit an element for each of them. That would alter the document, so each one carries XmlIgnore. With that attribute the serializer neither writes nor reads them, and the three existing elements keep their names, order and text. One thing still has to be checked: whether the XmlModel base class, or some helper that works on models, walks public properties by reflection without honouring XmlIgnore. I think that is unlikely, but it is the one way the new members could surface somewhere unexpected.

Parsing goes through one private helper, so the three properties cannot drift apart. It uses the invariant culture and allows only surrounding white space and a decimal point. I leave out group separators on purpose: .NET does not check where they stand, so with them allowed "1,5" would quietly read as 15. Giving no value is much better than giving a number ten times too large. Signs are left out as well, so "-5" also reads as no value, which is right for a distance.

Text such as "10km", an empty string, or digits in full-width form also yields null from the helper. I considered stripping units, but the class does not fix a unit, and dropping one would turn "10km" and "10m" into the same number. Throwing from the getter is no better, because a free-form string is legitimate content here. A caller who has to tell an absent distance from an unreadable one can still look at the string, which is untouched by a read.

On the writing side, null clears the string to null, which is the same state as never having assigned it. A negative number throws ArgumentOutOfRangeException. Without that check, setting -5 would store "-5" and the very next read through the same property would return null, which is a confusing round trip. The check sits in the formatting helper and applies only to the numeric setters; assigning "-5" to the string property directly works exactly as it does today, and so does passing it to the constructor, which keeps assigning 最小測定距離 as given.

Taking the values through: with 最大測定距離 set to "10.5" and 最小測定距離 set to "9", the present members offer only those two strings. Afterwards the strings are the same, and the companions return 10.5 and 9 under any regional setting, so an ordinary comparison puts the minimum below the maximum. Setting the numeric form of 有効通達距離 to 0.5 makes the string "0.5", also under German settings. With "10km" in the string, the companion returns null and the string still says "10km".

The comments need a small follow-up. The one on 有効通達距離 stays true for the string, but it should tell the reader that a numeric form exists beside it, and the header should mention that the distances have members that are not serialized. The new code needs System for the exception and System.Globalization for the number styles and the culture; both belong to the standard library.

Tests should pin down the reading of "10.5", " 9 ", "1,5", "-5", "10km", an empty string and null, with at least one case run under a culture that uses a decimal comma. They should check that setting a number updates the string, that null clears it, and that a negative number throws and leaves the former string in place. The most valuable one serializes an instance whose distances were set numerically and confirms that the output holds only the three existing distance elements and nothing ending in 数値.

@@ -2,10 +2,13 @@
  * Serializable model of the 装置の区別等 element, mixing raw string fields with nested models such as
  * 装置の区別 and 測定確度. Two members are lists, so XmlSerializer writes one repeated sibling element per
  * item with no wrapper element. The full constructor assigns every argument as given and stores
- * the list references themselves, not copies.
+ * the list references themselves, not copies. The three distances can also be read and set as
+ * numbers through companion properties, which are not serialized themselves.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -54,13 +57,33 @@
 
         /// <summary>
         /// Distances are stored as strings, so units and number format are whatever the caller
-        /// supplies.
+        /// supplies. Each distance has a companion property ending in 数値 for numeric access.
         /// </summary>
         [XmlElement("有効通達距離")]
         public string 有効通達距離 { get; set; }
 
+        /// <summary>
+        /// Numeric form of 有効通達距離; null when the text is not a plain non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? 有効通達距離数値
+        {
+            get { return 距離を数値に変換(有効通達距離); }
+            set { 有効通達距離 = 距離を文字列に変換(value); }
+        }
+
         [XmlElement("最大測定距離")]
         public string 最大測定距離 { get; set; }
+
+        /// <summary>
+        /// Numeric form of 最大測定距離; null when the text is not a plain non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? 最大測定距離数値
+        {
+            get { return 距離を数値に変換(最大測定距離); }
+            set { 最大測定距離 = 距離を文字列に変換(value); }
+        }
 
         [XmlElement("c.有効通達距離等図面有")]
         public string cdot有効通達距離等図面有 { get; set; }
@@ -70,6 +93,16 @@
 
         [XmlElement("最小測定距離")]
         public string 最小測定距離 { get; set; }
+
+        /// <summary>
+        /// Numeric form of 最小測定距離; null when the text is not a plain non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? 最小測定距離数値
+        {
+            get { return 距離を数値に変換(最小測定距離); }
+            set { 最小測定距離 = 距離を文字列に変換(value); }
+        }
 
         [XmlElement("強制_非強制の別")]
         public string 強制_非強制の別 { get; set; }
@@ -100,5 +133,32 @@
             this.最小測定距離 = 最小測定距離;
             this.強制_非強制の別 = 強制_非強制の別;
         }
+
+        /// <summary>
+        /// Signs, units and group separators are not accepted: "1,5" must not be read as 15.
+        /// </summary>
+        private static decimal? 距離を数値に変換(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string 距離を文字列に変換(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A distance cannot be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
